When a pony is washed, the bar of soap jumps straight from one size to the next each time a unit is used. The change lands in a single step, so it reads as a glitch and not as soap wearing down. While units remain, the bar should shrink smoothly to its new size over a fraction of a second, finishing before the next knock can count. The final sizes, the saved size and the moment it is saved must stay as they are. A bar restored from a save should appear at its saved size immediately, and a used-up bar should still vanish at once.

The bar's visible size is the only sign the player gets of how much soap is left. Today, when a unit is used and some remain, the code assigns transform.localScale once, to beginScale times half the remaining fraction plus 0.55. Nothing happens between the old size and the new one, so the bar is one size in one frame and a different size in the next.

Numbers make the jump concrete. Take a bar of four units, as the comment beside the formula does. The first use takes the scale factor from 1 to 0.925, because a full bar skips the formula and keeps beginScale. The second takes it from 0.925 to 0.8, the third from 0.8 to 0.675. Those later steps each remove an eighth of the original scale at once, which is easy to notice on an object the player is holding.

The sizes themselves are fine, and I want to keep them. What is missing is the path between them. So using a unit should record where the bar is now and where it has to end up, and a small step run over time should carry the scale across. I pick 0.3 seconds for that. Start sets nextPlayTimer.TimeLimit to 0.5, which is the pause between counted knocks, so a shrink of 0.3 seconds is over before another one is due.

For the curve I prefer an ease-out to a straight line: the bar gives way quickly at the knock and then settles. With progress p the eased value is one minus the square of one minus p. On the first use of a four-unit bar, the present code shows 0.925 straight away. With the new code, halfway through at 0.15 seconds, the eased value is 0.75 and the factor is about 0.944; at 0.3 seconds it is 0.925. On the second use the halfway factor is about 0.831 on the way from 0.925 to 0.8.

A coroutine would also do this, but FixedUpdate already advances nextPlayTimer with Time.deltaTime, and the shrink is the same sort of countdown. Keeping both there gives them one clock, so the relation between 0.3 and 0.5 seconds holds under a changed time scale as well. A coroutine also ends when its object is deactivated, which would leave the bar stuck partway, while plain fields carry on from where they were. Any collider on the bar probably scales with the transform too, so changing it in the physics step seems the right place. I avoid introducing a separate Update method, since the base class may have one of its own that mine would hide.

The scale formula is currently written out twice, once in Start and once where a unit is spent, and the exception for a full bar lives only in Start. That exception matters: run through the formula, a full bar would come out at 1.05 times its own scale. Since I now need the target scale as a value to move towards, I put the formula and its full-bar case together in one helper that takes a size. Both places then ask the same question and get the same answer as before, and the explanation of the formula moves along with it.

Start should not animate. SoapSize may hold a value taken from Toughness by then, and a bar with two units left should simply be there at 0.8 when the scene appears. Shrinking it on load would look as though soap were being used. So Start assigns the helper's result directly. For a full bar that assigns beginScale, which was read from the transform just before, so nothing changes.

Saving has to stay independent of the animation. Toughness is written in the same branch that begins the shrink, in the same call, and I leave that line alone. If the player leaves while the bar is still easing down, the stored value is already the new one, and the restored bar comes up at the size the shrink was heading for. No intermediate scale is ever stored.

The last unit is different. When SoapSize reaches zero the code takes the else branch, and the bar is removed from the save and destroyed. It is tempting to let the bar dwindle to nothing first, but that would keep a spent bar in the scene for a while. The washing tests check that no item named Soap is left among the scene items, and a delay could break that. I leave the branch as it is.

Two details of the step need care. A shrink starts from the current transform.localScale and not from the scale of the previous size, so if one ever began while another was running, the bar would continue from where it is without a jump. And once the time is up I assign the target itself instead of an interpolated value, so rounding cannot pile up over several uses. One consequence is noticeable from outside: directly after a unit is used, localScale is not yet the final size. It still has to be checked that nothing else writes the bar's scale during those 0.3 seconds, because it would be overwritten.

A test should use one unit of a full bar and find Toughness lowered immediately while the scale is still above its target. After 0.3 seconds of physics steps, the scale should equal the target exactly and then stay put. A second case should restore a partly used bar and find it at its final scale right after Start, and a third should confirm that a full bar keeps its original scale.

@@ -1,7 +1,8 @@
 /*
  * A bar of soap that shrinks with use, starting at BubbleSize units. Each knock against a pony
  * that is not yet fully soaped adds one bubble stack and uses up one unit. The size is saved as
- * Toughness; when it reaches zero, the bar is removed from the save and destroyed.
+ * Toughness; when it reaches zero, the bar is removed from the save and destroyed. While units
+ * remain, the saved size changes at once and the visible bar eases down to it over a short time.
  */
 using Ponies;
 using Assets.Plugins.RichUnity.Audio;
@@ -18,7 +19,19 @@
 
 		private SoundSource soundSource;
 
+		// Seconds the bar takes to shrink after a unit is used. Shorter than the pause between
+		// knocks set in Start, so one shrink is over before the next is due.
+		private const float ShrinkDuration = 0.3f;
+
+		// Scale of a full bar.
 		private Vector3 beginScale;
+
+		// A running shrink goes from shrinkStartScale to shrinkEndScale; shrinkElapsed is the
+		// time spent on it so far.
+		private bool shrinking;
+		private float shrinkElapsed;
+		private Vector3 shrinkStartScale;
+		private Vector3 shrinkEndScale;
 
 		private int SoapSize { get; set; }
 
@@ -39,12 +52,8 @@
 			nextPlayTimer.TimeLimit = 0.5f;
 
 			beginScale = transform.localScale;
-			if (SoapSize != BubbleContainer.BubbleSize)
-			{
-				// Scale is 0.55 plus half the remaining fraction: 3 of 4 units gives 0.925, and 1
-				// gives 0.675.
-				transform.localScale = beginScale * (((float)SoapSize / BubbleContainer.BubbleSize) * 0.5f + 0.55f);
-			}
+			// A restored bar appears at its saved size at once; only use makes it shrink visibly.
+			transform.localScale = ScaleForSize(SoapSize);
 		}
 
 		void FixedUpdate()
@@ -58,6 +67,7 @@
 			previousVelocity = newVelocity;
 
 			nextPlayTimer.Update(Time.deltaTime);
+			UpdateShrink(Time.deltaTime);
 		}
 
 		public override void Activate()
@@ -72,7 +82,7 @@
 					--SoapSize;
 					if (SoapSize > 0)
 					{
-						transform.localScale = beginScale * (((float)SoapSize / BubbleContainer.BubbleSize) * 0.5f + 0.55f);
+						StartShrink(ScaleForSize(SoapSize));
 						((PlayItemsData.FoodData)Data).Toughness = SoapSize;
 					}
 					else
@@ -86,6 +96,47 @@
 				}
 				nextPlayTimer.Start();
 			}
+		}
+
+		// Scale of a bar with the given number of units left. A full bar keeps beginScale; any
+		// other is scaled by 0.55 plus half the remaining fraction: 3 of 4 units gives 0.925, and
+		// 1 gives 0.675.
+		private Vector3 ScaleForSize(int size)
+		{
+			if (size == BubbleContainer.BubbleSize)
+			{
+				return beginScale;
+			}
+			return beginScale * (((float)size / BubbleContainer.BubbleSize) * 0.5f + 0.55f);
+		}
+
+		// Starts from the current scale, so a shrink begun during another one does not jump.
+		private void StartShrink(Vector3 endScale)
+		{
+			shrinkStartScale = transform.localScale;
+			shrinkEndScale = endScale;
+			shrinkElapsed = 0f;
+			shrinking = true;
+		}
+
+		private void UpdateShrink(float deltaTime)
+		{
+			if (shrinking == false)
+			{
+				return;
+			}
+
+			shrinkElapsed += deltaTime;
+			if (shrinkElapsed >= ShrinkDuration)
+			{
+				transform.localScale = shrinkEndScale;
+				shrinking = false;
+				return;
+			}
+
+			// Eases out: fast at the knock, then settling.
+			float remaining = 1f - shrinkElapsed / ShrinkDuration;
+			transform.localScale = Vector3.Lerp(shrinkStartScale, shrinkEndScale, 1f - remaining * remaining);
 		}
 
 		override protected void OnDataSet()
